When a schedule entry is rejected, the only message anyone gets is "invalid schedule entry". It does not say which entry failed or which of the id, team, action, mode or time is at fault. When a stored entry has a malformed time, looking up the current window fails with a bare framework parsing error that names neither the entry nor the expected format. The daily lookup also reads times with the current culture, while validation uses the invariant culture.

Both failures should say which entry is wrong, which field is wrong and what form is expected. Validation and lookup should accept exactly the same times.

Today `Validate` folds five conditions into one `if`: blank `Id`, blank `TeamId`, blank `Action`, null `Mode`, and a `Time` that `TimeOnly.TryParseExact` with "HH:mm" and the invariant culture rejects. Any of them throws the same `ArgumentException("invalid schedule entry")`. The settings window calls `candidate.Validate()` before accepting an edit and probably shows the exception text. A user who types "7:30" therefore learns that something is invalid but not what.

`DailySchedule.Current` has the opposite gap. It does not validate at all. It calls `TimeOnly.ParseExact(b.Time, "HH:mm")` inside a `Select`, with no format provider. That means two things. A malformed stored time surfaces as a framework `FormatException` that quotes the text and nothing about which entry or what form was expected. A null `Time` surfaces as an `ArgumentNullException` from deep inside the projection.

The other difference is the format itself. In a custom format the ':' is the culture's time separator. Validation uses `CultureInfo.InvariantCulture`, while `Current` uses whatever culture the thread has. An entry that passes `Validate` could in principle fail in `Current` on a machine whose separator is not ':'.

I want one parsing rule shared by both paths. An `internal static` `TryParseTime` on `AutoSchedule` wraps the invariant-culture `TryParseExact` call that `Validate` already makes. `Validate` uses it for its time check. `DailySchedule` gets a small private `ParseTimeOf` helper that calls it and, on failure, throws a `FormatException` naming the entry's `Id`, its `Action` and the offending text. I use `Action` rather than `Activity` in that message because `Activity` reads `Mode.Length`. For an entry that never went through `Validate`, `Mode` could be null, and the error path must not itself throw a `NullReferenceException`.

I considered calling `entry.Validate()` from `Current` instead. That would change the exception type the lookup throws from `FormatException` to `ArgumentException`, and it would start rejecting entries with, say, a blank `TeamId`, which the lookup does not need. Keeping `FormatException` and checking only the time keeps the lookup's contract.

In `Validate` I split the combined condition into separate checks in the same order as before: id, team, action, mode, time. The same entries are rejected, and the first failing field is the one reported. All throws stay `ArgumentException`, so any caller catching that type still works. I deliberately do not pass a `paramName`. It would append a "(Parameter ...)" suffix to `Message`, and that text probably reaches the user. Every message keeps the "invalid schedule entry" prefix. The id check comes first because a blank id cannot usefully appear in later messages. After that, each message carries the id.

Two examples. Take an entry with `Id` "abc", `Action` "Grinding" and `Time` "7:30". Today `Validate` throws "invalid schedule entry". Afterwards it throws "invalid schedule entry abc: time '7:30' is not HH:mm, such as 07:30". If that entry reaches `Current` from stored data, today the result is a framework `FormatException` about the string "7:30". Afterwards it is a `FormatException` reading "schedule entry abc (Grinding) has time '7:30', expected HH:mm such as 07:30". Second example: an entry with `Mode` null and a good time. Today it gets the generic message; afterwards it gets "invalid schedule entry abc: mode must be empty rather than null".

Three behaviour shifts reach callers. Validation messages are now specific. A null `Time` in `Current` now gives a `FormatException` instead of an `ArgumentNullException`. `Current` now parses with the invariant culture, matching what `Validate` has always accepted. Sorting is untouched: zero-padded "HH:mm" text still orders correctly under `StringComparer.Ordinal`. The one caller that pipes `Current` into `DailySchedule.Same` is unaffected for valid data. I also update the file header, the comment above the checks and the `Current` docs so they describe the new failure behaviour.

Tests should pin down the following:
- Each field's failure message from `Validate`.
- A valid "07:30" still passes.
- "7:30", "07:30:00" and null each yield a `FormatException` from `Current` that contains the entry id.
- A mixed list of valid entries still returns the same windows as before, for example 08:00 and 20:00 with now at 06:00 giving yesterday 20:00 to today 08:00.
- `Current` behaves the same when run under a culture other than the invariant one.

@@ -1,7 +1,8 @@
 /*
  * Describes a recurring daily activity and finds which entry's window holds a given moment. Entry
  * times are sorted and placed on the day of now. The latest one at or before now opens the window,
- * which closes at the next entry's time or at the first entry's time the next day.
+ * which closes at the next entry's time or at the first entry's time the next day. A time that is
+ * not exactly HH:mm stops the lookup with an error naming the entry.
  */
 using System.Text.Json.Serialization;
 
@@ -30,16 +31,37 @@
 
     public void Validate()
     {
-        // Time must parse as exactly HH:mm, such as 07:30; Mode may be empty but not null.
-        if (string.IsNullOrWhiteSpace(Id) || string.IsNullOrWhiteSpace(TeamId) ||
-            string.IsNullOrWhiteSpace(Action) || Mode is null ||
-            !TimeOnly.TryParseExact(Time, "HH:mm",
-                System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.None, out _))
+        // Each failure names the entry and the field at fault. Time must parse as exactly HH:mm,
+        // such as 07:30; Mode may be empty but not null.
+        if (string.IsNullOrWhiteSpace(Id))
         {
-            throw new ArgumentException("invalid schedule entry");
+            throw new ArgumentException("invalid schedule entry: id is missing");
+        }
+
+        string entry = $"invalid schedule entry {Id}";
+        if (string.IsNullOrWhiteSpace(TeamId))
+        {
+            throw new ArgumentException($"{entry}: team is missing");
+        }
+        if (string.IsNullOrWhiteSpace(Action))
+        {
+            throw new ArgumentException($"{entry}: action is missing");
+        }
+        if (Mode is null)
+        {
+            throw new ArgumentException($"{entry}: mode must be empty rather than null");
+        }
+        if (!TryParseTime(Time, out _))
+        {
+            throw new ArgumentException($"{entry}: time '{Time}' is not HH:mm, such as 07:30");
         }
     }
+
+    /// <summary>Parses time text as exactly HH:mm with the invariant culture.</summary>
+    internal static bool TryParseTime(string? time, out TimeOnly value) =>
+        TimeOnly.TryParseExact(time, "HH:mm",
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out value);
 }
 
 public sealed record ScheduleWindow(AutoSchedule Entry, DateTime Start, DateTime End);
@@ -47,6 +69,7 @@
 public static class DailySchedule
 {
     /// <summary>The daily window containing now: latest time at or before now, otherwise yesterday's last.</summary>
+    /// <exception cref="FormatException">An entry's time is not exactly HH:mm; the message names the entry.</exception>
     public static ScheduleWindow? Current(IEnumerable<AutoSchedule> entries, DateTime now)
     {
         // Ordinal sorting of zero-padded HH:mm text matches time-of-day order.
@@ -57,7 +80,7 @@
         }
 
         (AutoSchedule Entry, DateTime At)[] times = ordered.Select(b =>
-            (b, now.Date + TimeOnly.ParseExact(b.Time, "HH:mm").ToTimeSpan())).ToArray();
+            (b, now.Date + ParseTimeOf(b).ToTimeSpan())).ToArray();
         int index = Array.FindLastIndex(times, e => e.At <= now);
         // With entries at 08:00 and 20:00, now 06:00 finds none, giving yesterday 20:00 to today
         // 08:00; now 21:00 gives today 20:00 to tomorrow 08:00.
@@ -67,6 +90,12 @@
                 index + 1 < times.Length ? times[index + 1].At : times[0].At.AddDays(1));
     }
 
+    private static TimeOnly ParseTimeOf(AutoSchedule entry) =>
+        AutoSchedule.TryParseTime(entry.Time, out TimeOnly time)
+            ? time
+            : throw new FormatException(
+                $"schedule entry {entry.Id} ({entry.Action}) has time '{entry.Time}', expected HH:mm such as 07:30");
+
     /// <summary>
     /// A null left yields false; otherwise windows with the same entry id and start count as one.
     /// </summary>
